The two constructors of VerticalMenuCommandInfos that take values each carry their own list of property assignments, so a property added later can be set in one and forgotten in the other. Assign the properties in one place only, with identical results for callers, including for null input.

The copy constructor takes an infos object and writes seven properties by hand, from CmdName to PanelName. The constructor that takes separate strings does the same kind of work, starting with CmdName = cmdName, CmdText = cmdText and DllName = dllName. These are two lists of the same thing, and nothing ties them together. If someone extends the class and updates only one list, the copy silently loses a value and the compiler says nothing.

I make the copy constructor hand its seven values to the string constructor through this(...), so only that one assigns. Going the other way, with the string constructor building an object to copy from, would still need a second list of assignments. A shared private method would also work, but it adds a member where the language already offers chaining. A new required constructor parameter then also stops the copy constructor from compiling until it passes the value. An optional parameter would still slip through.

Results stay the same. For infos with CmdName "line" and Tooltip null, the present lines give a copy with "line" and null; the new lines pass "line" and null on, and they are stored as given, with no null or empty check. For a null infos, the present code throws NullReferenceException at infos.CmdName inside the body. Afterwards the same read fails with the same exception, only while the arguments are evaluated, before either body runs. The comment that says the exception is thrown "here" therefore has to be reworded, and the one in the string constructor should mention that copies pass through it.

The real risk is order. All seven arguments are strings, so swapping two of them compiles cleanly and mixes up the copy. A test should copy an object whose seven properties all hold different values and compare each one, and also pin the NullReferenceException for null. The ribbon code already creates these objects through the constructor that starts with a name, and its signature does not change.

@@ -77,7 +77,8 @@
             string tooltip,
             string panelName)
         {
-            // Values are stored as given, with no null or empty check.
+            // Values are stored as given, with no null or empty check. The copy constructor passes its
+            // values through here too, so this is the only place that assigns the properties.
             CmdName = cmdName;
             CmdText = cmdText;
             DllName = dllName;
@@ -92,16 +93,17 @@
         /// </summary>
         /// <param name="infos"></param>
         public VerticalMenuCommandInfos(VerticalMenuCommandInfos infos)
+            : this(
+                infos.CmdName,
+                infos.CmdText,
+                infos.DllName,
+                infos.ClassName,
+                infos.ImageName,
+                infos.Tooltip,
+                infos.PanelName)
         {
-            // Copies all seven properties. Strings are immutable, so the copy stays independent of
-            // infos. A null infos throws NullReferenceException here.
-            CmdName = infos.CmdName;
-            CmdText = infos.CmdText;
-            DllName = infos.DllName;
-            ClassName = infos.ClassName;
-            ImageName = infos.ImageName;
-            Tooltip = infos.Tooltip;
-            PanelName = infos.PanelName;
+            // Strings are immutable, so the copy stays independent of infos. A null infos throws
+            // NullReferenceException while the arguments above are read.
         }
         #endregion
 
